GetTotalOverhead can return totals with stray binary digits, so costs of 0.2 and 0.1 do not add up to 0.3. The total should equal the plain decimal sum of the costs entered, because callers may compare or display it, and ordinary fractional amounts must survive intact.

GetTotalOverhead adds ten double fields and returns the raw result. Most decimal fractions have no exact binary form, so each addition can leave a small residue, and nothing clears it before the value goes out. With cha at 0.2, freight at 0.1 and the rest at zero, the present expression gives 0.30000000000000004. That number fails an equality check against 0.3 and looks wrong wherever it is printed in full. The comment on the method even states that no rounding is applied, so the residue is passed on knowingly.

I round the finished sum once, to six decimals. The same input then gives 0.3, and freight 100, cha 40 and insurance 10 still give 150. Rounding to two decimals is tempting for money, but nothing in this method says the costs are limited to two, and a lone cost of 12.345 would lose its last digit. Six decimals keeps it and still sits far above the residue that ten ordinary amounts can build up. Rounding each field before adding would not help, since the additions themselves bring the residue back.

I also consider summing in decimal and converting back. That gives clean totals too, but the cast throws on NaN, infinity and very large doubles, where the present sum simply returns a value. Math.Round on a double passes NaN and infinity through, so the method gains no new exception. The one difference a caller can notice beyond the residue is that a total with real digits past the sixth decimal now loses them. For totals in the billions a double can barely hold a sixth decimal anyway, so the cleanup fades out there.

The return type stays double and the same ten fields are added in the same order. Math needs the System namespace, and the method comment has to state the rounding. A test should pin 0.2 plus 0.1 to exactly 0.3 and a lone 12.345 to itself; the existing test that expects 1023 from whole-number costs should still hold.

@@ -5,6 +5,7 @@
  * ID/value references: shipping_company, place_of_supply, dispatch_from and port.
  * SetDefaultValuesAndCleanData recreates the same four when they arrive null.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace FenviBex
@@ -140,13 +141,24 @@
         }
 
         /// <summary>
+        /// Decimals kept in the total overhead: finer than any usual currency amount, yet coarse
+        /// enough to drop the residue left by adding doubles.
+        /// </summary>
+        private const int OverheadDecimals = 6;
+
+        /// <summary>
         /// Adds the ten cost fields from custom_duty through loading; shipping_charges, weight and
         /// distance are left out. For example, freight 100, cha 40 and insurance 10 with every
-        /// other cost at zero give 150. No rounding is applied.
+        /// other cost at zero give 150. Only the finished sum is rounded, to OverheadDecimals
+        /// places, so that cha 0.2 and freight 0.1 give 0.3 and not 0.30000000000000004.
         /// </summary>
         public double GetTotalOverhead()
         {
-            return custom_duty + cha + freight + other_expense + insurance + pur_handling + pur_documentation + pur_bank_charges + custom_expense + loading;
+            double total = custom_duty + cha + freight + other_expense + insurance
+                + pur_handling + pur_documentation + pur_bank_charges
+                + custom_expense + loading;
+
+            return Math.Round(total, OverheadDecimals);
         }
     }
 
